Two settings in PermissionFlags take more than one bit: the glyph widths number in bits 5 to 7, and the subscript/superscript position. Today the enum gives only their masks, so any code that reads or sets one has to do its own masking and shifting. It is easy to combine an old value with a new one by mistake. I want a safe way to read and replace each setting that leaves all other bits alone and refuses a value that does not fit the setting. Existing names, numeric values and flag tests must keep working as they do now.

PermissionFlags packs two kinds of information into one int. Most members are single bits, where or-ing one in and masking it out is all anyone needs. Mask224 and Mask49152 are different: each covers a group of bits that is read as a whole. The header comment already warns that HasFlag is the wrong test for a mask and recommends comparing the masked value. That is sound advice for testing, but it says nothing about getting the number out of Mask224 or putting a different one in.

The glyph widths field is the more awkward of the two. Mask224 covers bits 5 to 7, so it holds a number from 0 to 7, but the shift of 5 is written nowhere as code. Take flags of 97, which is Flag1 plus 96, so the field holds 3. HasFlag with Mask224 gives false, because only two of the three bits are set, and the plain masked value is 96 and not 3. Reading it through the new GetGlyphWidths gives 96 shifted right by 5, which is 3.

Writing is where a mistake does real harm. Someone who wants to change that 3 to 5 and or-s in 160 gets 225, and the field then holds 7, which is neither the old value nor the new one. WithGlyphWidths clears Mask224 first and then adds the shifted number, so 97 with 5 becomes 161: Flag1 survives and the field reads back as 5. Passing 0 clears the field, which an or can never do.

The vertical position has the same trap with only two bits. Flags that hold Subscript, 16384, become 49152 when Superscript is or-ed in, so both bits are on at once. WithVerticalPosition clears VerticalPositionMask before it adds the position, so the same input gives 32768. I keep the position typed as PermissionFlags, because Subscript and Superscript already are its natural names, and None serves for neither. A shifted integer would only force callers to translate back.

I considered adding more enum members, such as a descriptive second name for Mask224 or one name per field value. The comment above the lettered aliases notes that Enum.ToString may print any one of several names sharing a value, so another alias could change what is printed for no gain, and a name still would not clear the old bits. Extension methods beside the enum solve the actual problem and leave the member list as it is. They also keep the layout knowledge in the place that defines the layout.

Out-of-range input needs a decision. Shifting 8 left by 5 gives 256, which is Flag256, so an unchecked number would silently switch on an unrelated flag; a negative number would set high bits. I therefore throw ArgumentOutOfRangeException for anything outside 0 to 7. For the position I reject any bit outside the mask, and also both bits together, since that is not one position. The getter stays lenient and returns whatever is stored, both bits included, because reading existing flags should not start to fail. Before a caller that may deliberately store both bits moves to the setter, that still has to be checked.

Nothing that compiles today changes meaning. I know that the text format code clears e and f with a complement mask and that the text layout compares DisableAutomaticBaseline against zero; both keep working, as those members keep their values. The comments do need attention: the header should point to the helpers, and the two masks deserve a summary saying what they hold, so that nobody takes them for ordinary combinations of flags.

A test should round-trip every number from 0 to 7 through the glyph widths pair, starting from flags with all bits set as well as from None, and assert that the bits outside Mask224 are untouched. For the position it should go from Subscript to Superscript to None with a neighbouring flag such as Flag65536 set. It should also pin the rejections: -1 and 8 for the number, and Flag8192 and VerticalPositionMask for the position.

@@ -1,7 +1,8 @@
 /*
  * Int bit flags, plus multi-bit masks and lettered aliases over the same bits. Bits 0–4 and 8–26
  * have single-bit names, while bits 5–7 exist only as the Mask224 field. Test a mask with (value &
- * mask) == expected, because HasFlag on a mask is true only when all of its bits are set.
+ * mask) == expected, because HasFlag on a mask is true only when all of its bits are set. To read or
+ * replace the number in Mask224 or the position in Mask49152, use PermissionFlagFields below.
  */
 using System;
 
@@ -20,6 +21,9 @@
         /// Mask24 is Flag8 | Flag16, the two highest of the low single bits.
         /// </summary>
         Mask24 = 24,
+        /// <summary>
+        /// Mask224 is the glyph widths field, a number from 0 to 7 held in bits 5 to 7.
+        /// </summary>
         Mask224 = 224,
         Flag256 = 256,
         Flag512 = 512,
@@ -29,6 +33,9 @@
         Flag8192 = 8192,
         Flag16384 = 16384,
         Flag32768 = 32768,
+        /// <summary>
+        /// Mask49152 is the vertical position field: Flag16384, Flag32768 or neither.
+        /// </summary>
         Mask49152 = 32768 + 16384,
         Flag65536 = 65536,
         Flag131072 = 131072,
@@ -64,4 +71,39 @@
         Subscript = o, Superscript = p, VerticalPositionMask = Mask49152,
         LocalFontBaselineOffset = q, DisableAutomaticBaseline = 268435456,
     }
+
+    /// <summary>
+    /// Reads and replaces the PermissionFlags fields that are wider than one bit. The With methods
+    /// clear the old value of the field first and leave all other bits as they are.
+    /// </summary>
+    internal static class PermissionFlagFields
+    {
+        private const int GlyphWidthsShift = 5;
+        private const int MaxGlyphWidths = (int)PermissionFlags.Mask224 >> GlyphWidthsShift;
+
+        internal static int GetGlyphWidths(this PermissionFlags flags)
+        {
+            return (int)(flags & PermissionFlags.Mask224) >> GlyphWidthsShift;
+        }
+
+        internal static PermissionFlags WithGlyphWidths(this PermissionFlags flags, int value)
+        {
+            if (value < 0 || value > MaxGlyphWidths)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            return (flags & ~PermissionFlags.Mask224) | (PermissionFlags)(value << GlyphWidthsShift);
+        }
+
+        internal static PermissionFlags GetVerticalPosition(this PermissionFlags flags)
+        {
+            return flags & PermissionFlags.VerticalPositionMask;
+        }
+
+        // The position is None, Subscript or Superscript; both bits together are not a position.
+        internal static PermissionFlags WithVerticalPosition(this PermissionFlags flags, PermissionFlags position)
+        {
+            if (position != PermissionFlags.None && position != PermissionFlags.Subscript && position != PermissionFlags.Superscript)
+                throw new ArgumentOutOfRangeException(nameof(position));
+            return (flags & ~PermissionFlags.VerticalPositionMask) | position;
+        }
+    }
 }
